A shear dowel calculation that ends without a usable length can still pass for a good one. An infinite or NaN development length shows as "0" without raising the errors-and-warnings flag by itself, and LdCalc carries the raw infinity or NaN text. When a run aborts, the working object keeps the previous run's result, so a printed report can show old lengths against new inputs. Such runs should always be flagged, show the existing "0" and "Invalid Text" placeholders throughout, and leave their own result, with at least an empty calculation summary, on the working object.

The common thread is what CalculateShearDowels leaves behind when it has no length worth designing with. There are two ways to get there: the arithmetic yields infinity or NaN, or something throws and the outer catch takes over. Both are handled in part today, and in both cases the part that is missing lets a bad run look like a normal one.

In the arithmetic case, the code recognises an infinite or NaN Ld and writes "Invalid Text" into the two report fields and "0" into DevelopmentLength and DrillingLength. It does nothing else. HasErrorsAndWarnings is left at whatever the earlier checks decided, so if those say nothing about a NaN, which is quite possible since every ordered comparison with NaN is false, a listener receives a length of "0" and no hint that it is a placeholder.

LdCalc is the second gap. It is formatted straight from Cb2 before anyone asks whether Cb2 is finite, while LdCalcForReport, a few lines further down, does ask. The same number therefore appears as "Invalid Text" in one field and as the runtime's own infinity or NaN text in the other. The two should agree on whether the value is usable, with "0" as the plain-field placeholder because that is already the convention for DevelopmentLength.

The abort case is the more serious one. The catch sets HasErrorsAndWarnings and broadcasts the result, but only when PrintProject is off, and it does not put the result on _shearDowelsBusinessObject. PirResultMessage therefore still holds whatever an earlier run stored. The design report binds its data source to exactly that property, so when a print run aborts there is neither a broadcast nor a fresh value, and the page can carry the last good lengths beside inputs that no longer produce them.

Take Ld and Cb2 both positive infinity, with nothing flagged earlier. Under the present lines DevelopmentLength and DrillingLength are "0", their report twins are "Invalid Text", LdCalc is the formatted infinity, LdCalcForReport is "Invalid Text", and HasErrorsAndWarnings is not raised by this step. Under the new lines the only differences are that LdCalc is "0" and HasErrorsAndWarnings is true.

Now take a finite Ld and a null SelectedInsertMaterial. Reading its Image throws after the lengths are written. Today the catch flags and perhaps broadcasts that partial result, yet the working object keeps the older one. Afterwards the working object holds this run's result: the length computed from the current inputs, the flag set to true, and the fields that were never reached still unfilled. I keep the computed length in that case, because it does belong to the current inputs and the flag already says that the run is incomplete.

If the exception comes before the lengths are written, the result has nothing assigned to those fields yet. Storing it as it stands would swap a stale report for one with blanks. So I write the placeholders first thing inside the try, by passing NaN for both lengths, and let the real values overwrite them later. An aborted run then already says "Invalid Text" where the report looks, whatever statement threw. Doing this in the catch instead would need a test of whether the lengths had been reached, and it would risk wiping good values when, say, a listener throws during the broadcast.

The calculation summary has a similar problem. Its collection is created only near the end, so a result that now stays on the working object after an early abort could expose no collection at all. Code that enumerates it would probably break. Creating it at the start, next to the placeholders, costs nothing and gives an empty summary instead. The entries are still added at the same point as before, so a successful run ends with the same summary.

For the formatting itself I prefer one small routine that writes all six texts, over another finite check beside LdCalc. The drift between LdCalc and LdCalcForReport exists precisely because the decision is repeated by hand. The routine picks either the formatted number or a fallback, and one shared test for finiteness also drives the flag. I include Cb2 in that test so that "Invalid Text" in the calculated length never goes out unflagged, even if Ld somehow ends up finite.

The two inner try/catch blocks go away with this. They only guard string.Format with DecimalFormat, and the LdMin line uses that same format with no inner guard, so a broken format would end the run anyway. After the change such a failure reaches the outer catch, which flags the result, and the placeholders written at the start stay in place. Finite values go through the same format string as before, so their texts do not change.

In the catch, I store the result before the broadcast, so that a listener that goes back to the working object finds the same result it was sent. The store needs a null check, because a null _shearDowelsBusinessObject is itself one way to land there: the CanCalculate assignment at the start would throw. One thing still has to be checked: whether any reader treats a null PirResultMessage as meaning that nothing has been calculated, since a first run that fails now leaves a flagged result there.

Tests should pin down four cases. Infinity and NaN for both values should give "0", "Invalid Text" and a raised flag. A finite pair should give the same texts as before and no extra flag. A good run followed by one with a null SelectedInsertMaterial, with PrintProject on, should leave a different, flagged result on the working object. An abort before the lengths are computed should leave placeholders and an empty summary there, not the earlier numbers.

@@ -90,6 +90,11 @@
 			var result = new PIRResultMessage();
 			try
 			{
+				// Every run starts out without a usable length: these placeholders and the empty
+				// summary stand until the calculation replaces them, even if the run aborts.
+				SetLengths(result, Double.NaN, Double.NaN);
+				result.CalculationSummary = new ObservableCollection<CalculationSummary>();
+
 				// Blocks further calculation while this run is in progress; it is set back to true
 				// at the end of the try block or in the catch.
 				this._shearDowelsBusinessObject.CanCalculate = false;
@@ -188,30 +193,12 @@
 					result.HasErrorsAndWarnings = true;
 				}
 
-				try
-				{
-					// An infinite or NaN Ld is shown as "Invalid Text" in the two report fields
-					// and as "0" in the other two, so no "Infinity" or "NaN" text reaches them.
-					if (Double.IsInfinity(Ld) || Double.IsNaN(Ld))
-					{
-						result.DrillingLengthForReport = "Invalid Text";
-						result.DevelopmentLengthForReport = "Invalid Text";
-						result.DevelopmentLength = "0";
-						result.DrillingLength = "0";
-					}
-					else
-					{
-						result.DevelopmentLength = string.Format(Shared.Constants.DecimalFormat, Ld).ToString();
-						result.DrillingLength = string.Format(Shared.Constants.DecimalFormat, Ld).ToString();
-						result.DrillingLengthForReport = string.Format(Shared.Constants.DecimalFormat, Ld).ToString();
-						result.DevelopmentLengthForReport = string.Format(Shared.Constants.DecimalFormat, Ld).ToString();
-					}
-
-				}
-				catch (Exception ex)
-				{
-					this.applicationLogger.ErrorAsync("Error in CalculateShearDowels", ex, null);
-				}
+				// An infinite or NaN length flags the run even when no validation reports anything.
+				if (!IsUsableLength(Ld) || !IsUsableLength(Cb2))
+				{
+					result.HasErrorsAndWarnings = true;
+				}
+				SetLengths(result, Ld, Cb2);
 
 				result.BaseMaterialStrength = _shearDowelsBusinessObject.Strength;
 				result.Lambda = _shearDowelsBusinessObject.LambdaA;
@@ -233,25 +220,6 @@
 				result.AsProvided = _shearDowelsBusinessObject.RPIAsProv;
 				result.AsRequired = _shearDowelsBusinessObject.RPIAsReq;
 				result.LdMin = string.Format(Shared.Constants.DecimalFormat, Shared.Constants.LdMinValue()).ToString();
-				// LdCalc is formatted without the infinity check; only LdCalcForReport below swaps
-				// an infinite or NaN value for "Invalid Text".
-				result.LdCalc = string.Format(Shared.Constants.DecimalFormat, Cb2).ToString();
-
-				try
-				{
-					if (Double.IsInfinity(Cb2) || Double.IsNaN(Cb2))
-					{
-						result.LdCalcForReport = "Invalid Text";
-					}
-					else
-					{
-						result.LdCalcForReport = string.Format(Shared.Constants.DecimalFormat, Cb2).ToString();
-					}
-				}
-				catch (Exception ex)
-				{
-					this.applicationLogger.ErrorAsync("Error in CalculateShearDowels ", ex, null);
-				}
 
 				result.AnchorImage = _shearDowelsBusinessObject.SelectedAnchor.Image;
 				result.InsertImage = _shearDowelsBusinessObject.SelectedInsertMaterial.Image;
@@ -279,7 +247,6 @@
 				result.SelectedAnchor = _shearDowelsBusinessObject.SelectedAnchor;
 
 				//Calculation Details
-				result.CalculationSummary = new ObservableCollection<CalculationSummary>();
 				// Summary entries hold raw ToString values, not the rounded figures placed in the
 				// result fields.
 				result.CalculationSummary.Add(new CalculationSummary() { Name = "PI_Area_Ratio", Value = ArRatio.ToString() });
@@ -299,9 +266,13 @@
 			}
 			catch (Exception ex)
 			{
-				// On any failure not handled above, the partly filled result is still broadcast
-				// with HasErrorsAndWarnings set.
+				// On any failure not handled above, the partly filled result is flagged, replaces
+				// the previous run's result on the business object and is still broadcast.
 				result.HasErrorsAndWarnings = true;
+				if (_shearDowelsBusinessObject != null)
+				{
+					_shearDowelsBusinessObject.PirResultMessage = result;
+				}
 				if (!Globals.Default.PrintProject)
 				{
 					Messenger.Default.Send(result);
@@ -324,6 +295,30 @@
 		}
 
 		/// <summary>
+		/// Writes all length texts; a length that is infinite or NaN becomes "Invalid Text" in the
+		/// report fields and "0" in the others
+		/// </summary>
+		private static void SetLengths(PIRResultMessage result, double developmentLength, double calculatedLength)
+		{
+			result.DevelopmentLength = FormatLength(developmentLength, "0");
+			result.DrillingLength = FormatLength(developmentLength, "0");
+			result.DrillingLengthForReport = FormatLength(developmentLength, "Invalid Text");
+			result.DevelopmentLengthForReport = FormatLength(developmentLength, "Invalid Text");
+			result.LdCalc = FormatLength(calculatedLength, "0");
+			result.LdCalcForReport = FormatLength(calculatedLength, "Invalid Text");
+		}
+
+		private static string FormatLength(double length, string fallback)
+		{
+			return IsUsableLength(length) ? string.Format(Shared.Constants.DecimalFormat, length) : fallback;
+		}
+
+		private static bool IsUsableLength(double length)
+		{
+			return !Double.IsInfinity(length) && !Double.IsNaN(length);
+		}
+
+		/// <summary>
 		/// TriggerPostWarnings
 		/// </summary>
 		/// <param name="propertyName"></param>
